The product mapper's price rule is only checked through two values buried in a larger test. The active product yields 80, and an inline string replacement pushes the discount to 120 inside the array case. Nothing covers a discount equal to the base price, or any base other than 100. Please add a table of base/discount/expected-price cases so the rule reads as a specification and new cases are one line each. The array test should build its edited product the same way, not hand-edit the JSON text.

Today the rule that turns price_base and price_discount into Info.Price is pinned in two places inside ProductMapperReadsObjectAndArrayAndAppliesDiscount. The ActiveProduct constant carries a base of 100 and a discount of 80, and the test expects 80. The array half then calls ActiveProduct.Replace to swap "price_discount":80 for "price_discount":120 and expects 100. These two values tell a reader that a lower discount wins and a higher one is ignored. They say nothing about the boundary where both are equal, and every case uses the same base of 100.

The awkwardness is partly the string surgery. The edited product is built inline in the middle of a long expression that also concatenates the inactive product and the array brackets. So adding another price case means copying that pattern again with a different magic substring. I want one small helper that takes a base and a discount and returns the ActiveProduct text with both fields rewritten. The array test and a new table-driven test can then share it.

The helper is a static method next to the constant. It chains two Replace calls, one on "\"price_base\":100" and one on "\"price_discount\":80". Each substring occurs exactly once in ActiveProduct, so nothing else in the JSON can be touched by accident. I keep ActiveProduct itself unchanged, because the first half of the existing test still maps it as written and asserts on its name, category, price and spec.

For the new cases I use an xUnit Theory with InlineData, which comes from the same Xunit namespace the file already imports. I could have added more Facts, or more asserts inside the existing array test. Either would keep the rule scattered, and each new case would cost a paragraph instead of a line. The cases are (100, 80, 80) and (100, 120, 100), the same two the file already relies on. I add (100, 100, 100) for the equal boundary and (250, 199, 199) to show the rule does not depend on the base being 100. I deliberately leave out a zero discount. The existing lines do not reveal whether zero means "no discount" or a free item, and a test should not invent that answer. Each case maps the product with a fresh ProductJsonMapper, takes the single result, and asserts both the price and that Info.IsActive is true. The second assert guards that the rewritten JSON is still the active product and not something the mapper skipped.

To make this concrete: ProductWithPrices(100, 100) produces the ActiveProduct text with "price_base":100 and "price_discount":100. The Theory expects a price of 100 from it. Under the present lines no test feeds this input at all. ProductWithPrices(250, 199) produces "price_base":250 and "price_discount":199, with an expected price of 199. Today only base 100 is ever exercised. The equal case holds whether the mapper uses "take the discount only when strictly lower" or "take the smaller of the two", since both give 100. Likewise 250/199 gives 199 under either reading, so the table pins the behaviour the existing asserts already imply without guessing at an implementation detail.

In the array test, the Replace expression becomes ProductWithPrices(100, 120). The resulting JSON is the same, because only price_discount changes and base 100 is replaced by itself. The comment above it, which says raising the discount to 120 over a base of 100 leaves the price at 100, stays accurate. The list still has two entries, and every existing assertion on list[0] and list[1] stays as it is. No check is dropped or loosened.

Finally, the header comment describes each test as building literal JSON. I extend it to mention that the price rule is also checked as a table of base and discount pairs. That way a reader of the summary knows where to add the next price case. Nothing in the mappers or their callers changes; this only strengthens the tests.

@@ -2,7 +2,8 @@
  * Checks that the two JSON mappers turn server text into objects. The product mapper accepts
  * either one object or an array of them. The data source mapper reads nested info, category
  * structure and spec lists. Each test builds literal JSON, maps it and asserts on the resulting
- * fields, including how the mappers treat inactive entries that carry only a few keys.
+ * fields, including how the mappers treat inactive entries that carry only a few keys. The
+ * product price rule is also checked as a table of base and discount pairs.
  */
 using DraneNiaMappers.Mappers;
 using Xunit;
@@ -15,6 +16,16 @@
         /// An active product used twice: alone, and with its discount edited inside an array.
         /// </summary>
         const string ActiveProduct = "{\"id\":7,\"info\":{\"is_active\":1,\"ts\":50,\"name\":\"Chair\",\"img\":\"img/7.png\",\"category\":3,\"article\":\"A-7\",\"model\":2,\"order\":4,\"price_base\":100,\"price_discount\":80},\"spec\":[{\"id\":\"1\",\"value\":\"oak\"}]}";
+
+        /// <summary>
+        /// The active product with its base and discount prices replaced by the given values.
+        /// </summary>
+        static string ProductWithPrices(int priceBase, int priceDiscount)
+        {
+            return ActiveProduct
+                .Replace("\"price_base\":100", "\"price_base\":" + priceBase)
+                .Replace("\"price_discount\":80", "\"price_discount\":" + priceDiscount);
+        }
 
         [Fact]
         public void ProductMapperReadsObjectAndArrayAndAppliesDiscount()
@@ -34,12 +45,26 @@
             var inactive = "{\"id\":8,\"info\":{\"is_active\":0,\"ts\":60},\"spec\":{\"id\":\"2\",\"value\":\"x\"}}";
             // Raising the discount to 120, above the base of 100, leaves the price at the base
             // 100, as asserted below.
-            var list = mapper.ToObjectsList("[" + ActiveProduct.Replace("\"price_discount\":80", "\"price_discount\":120") + "," + inactive + "]");
+            var list = mapper.ToObjectsList("[" + ProductWithPrices(100, 120) + "," + inactive + "]");
             Assert.Equal(2, list.Count);
             Assert.Equal(100, list[0].Info.Price);
             Assert.False(list[1].Info.IsActive);
             Assert.Null(list[1].Info.Name);
             Assert.Single(list[1].Specs);
+        }
+
+        [Theory]
+        [InlineData(100, 80, 80)]
+        [InlineData(100, 120, 100)]
+        [InlineData(100, 100, 100)]
+        [InlineData(250, 199, 199)]
+        public void ProductMapperPriceFollowsBaseAndDiscount(int priceBase, int priceDiscount, int expected)
+        {
+            // A discount below the base becomes the price; one at or above the base leaves the
+            // base price in place.
+            var product = Assert.Single(new ProductJsonMapper().ToObjectsList(ProductWithPrices(priceBase, priceDiscount)));
+            Assert.True(product.Info.IsActive);
+            Assert.Equal(expected, product.Info.Price);
         }
 
         [Fact]
